Finding the file that belongs to a given order is left entirely to the caller. Someone with a barcode, perhaps a birthday, and a set of candidate files has to generate the order identifier, remember that it comes back empty on failure, and then check each file in turn. Nothing says what an empty identifier means for that check. We want to ask the model persistence directly which of the given files contain the order. Matches should come back in the order the files were given, and there should be none when no identifier can be generated. Existing implementations and callers must keep working unchanged.

The interface already has both halves of an order lookup. CreateOrderIdentifier turns a barcode and an optional birthday into a string, and HasOrderIdentifier tells whether one file contains an order matching such a string. Nothing joins them. Whoever wants to know which of several files belongs to an order has to write the loop, and the contract gives little help: the identifier parameter is documented only as "Order identifier.", with no word about where it comes from.

The awkward part is the failure value. CreateOrderIdentifier documents an empty string when it fails, and HasOrderIdentifier takes any string. Its comment promises true if the file contains the requested identifier and false otherwise, which leaves the empty case open. Depending on how an implementation compares, an empty string could match nothing or could match everything. A caller who chains the two calls without a check in between relies on behaviour the contract does not describe.

The obvious place for the lookup is a new interface member, but the Persistence class implements IModelPersistence, and a new member without a body would stop it compiling until it is extended too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. An extension method next to the interface needs neither. The lookup is also nothing more than a composition of the two existing members, so every implementation gets it for free, and code that obtains an IModelPersistence from the container can call it as if it were a member.

FindOrderFiles takes the candidate file names, the barcode and the optional birthday, in the same shape and with the same null default as CreateOrderIdentifier. It generates the identifier once, before the loop, because it depends only on the barcode and birthday and not on the file. If the identifier is null or empty it returns an empty list straight away and never touches the files. Otherwise it asks HasOrderIdentifier for each name and collects the ones that answer true.

Take three candidates a, b and c, where only b holds the order for barcode "4711". Today the caller calls CreateOrderIdentifier("4711"), checks the result, calls HasOrderIdentifier three times and keeps b. With the new method, one call returns a list with the single entry b. Now take a barcode for which generation fails. Today the caller holds an empty string, and if it is passed on, HasOrderIdentifier is asked three times about an empty identifier, with an answer the contract leaves open. With the new method the result is a list of zero entries and HasOrderIdentifier is not called at all.

I return a filled list and not a lazy sequence, because checking a file presumably means opening it, and a deferred result would repeat that work each time somebody enumerates it. More than one file can match, for example when a copy of an order lies beside it, so I return all matches and leave the choice to the caller. The input order is kept, and a name given twice is checked and reported twice. An exception from HasOrderIdentifier for a file passes through: swallowing it would make an unreadable file look like one that simply holds a different order.

The birthday needs care. It goes into the identifier as the caller passes it, so a search with a birthday probably does not find a file whose identifier was made without one. I do not try both variants, since that would widen the match beyond what was asked; the comment on the parameter says it has to be the value the order was identified with. The comments on the two existing members also get clearer about the empty identifier and point to the search, while their signatures stay as they are.

A test can use a small fake of IModelPersistence. It should pin down that several matches come back in input order, that no match gives an empty list, that the birthday reaches CreateOrderIdentifier, and that an empty identifier leads to an empty result without a single call to HasOrderIdentifier. A further case with real saved files would show that the identifier generated for an order is the one found in its file.

@@ -2,6 +2,7 @@
 using Else.Model.Interfaces;
 using Else.Model.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Else.Model.Persistence
 {
@@ -50,14 +51,19 @@
 		/// </summary>
 		/// <param name="barcode">Barcode of the order to identify.</param>
 		/// <param name="birthday">Optional birthday of the subject.</param>
-		/// <returns>Generated identifier or empty string if faild.</returns>
+		/// <returns>
+		/// Generated identifier or empty string if failed. An empty string identifies no order.
+		/// </returns>
 		string CreateOrderIdentifier(string barcode, DateTime? birthday = null);
 
 		/// <summary>
 		/// Verifies whether the given file contains order matching given identifier.
 		/// </summary>
 		/// <param name="fileName">Order to search into.</param>
-		/// <param name="identifier">Order identifier.</param>
+		/// <param name="identifier">
+		/// Non-empty order identifier, see <see cref="CreateOrderIdentifier"/>.
+		/// To search several files by barcode use <see cref="OrderFileSearch.FindOrderFiles"/>.
+		/// </param>
 		/// <returns>True if file contains requested order identifier, false otherwise.</returns>
 		bool HasOrderIdentifier(string fileName, string identifier);
 
@@ -66,4 +72,39 @@
 		/// </summary>
 		string CurrentDocumentVersion { get; }
 	}
+
+	/// <summary>
+	/// Search for order files, available for every <see cref="IModelPersistence"/>.
+	/// </summary>
+	public static class OrderFileSearch
+	{
+		/// <summary>
+		/// Finds all files which contain the order with given barcode.
+		/// </summary>
+		/// <param name="persistence">Persistence used to identify the order and to check the files.</param>
+		/// <param name="fileNames">Names of files to search into.</param>
+		/// <param name="barcode">Barcode of the order to find.</param>
+		/// <param name="birthday">Birthday of the subject, if the order was identified with it.</param>
+		/// <returns>Matching file names in given order, empty if none matches or the order cannot be identified.</returns>
+		public static IList<string> FindOrderFiles(this IModelPersistence persistence, IEnumerable<string> fileNames, string barcode, DateTime? birthday = null)
+		{
+			var matches = new List<string>();
+
+			var identifier = persistence.CreateOrderIdentifier(barcode, birthday);
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return matches;
+			}
+
+			foreach (var fileName in fileNames)
+			{
+				if (persistence.HasOrderIdentifier(fileName, identifier))
+				{
+					matches.Add(fileName);
+				}
+			}
+
+			return matches;
+		}
+	}
 }
